Code that runs the treatment program command gets nothing back from it. `Do` returns void, so a script or test cannot tell a finished run from one that was cancelled, failed, or never got as far as generating, and it has no handle on the simulation that was produced. The status texts do not help when no callback is passed.

After `Do` returns, a caller should be able to read from the command how the latest run ended, which simulation it completed, and what error stopped it. Existing dialogs, status texts and constructor arguments must stay as they are.

`Do` is a void method, and the only state the class exposes in its properties region is `AnalysisArea` and `SimulationManager`, both protected. Code that constructs the command and calls `Do` therefore learns nothing from the object afterwards. The information exists inside the method, because the progress dialogs yield a `DialogResult`, an `Error` and a `Simulation`, but it stays in local variables and is gone when `Do` returns.

The `_updateStatus` callback is a weak substitute. It delivers display text, so a caller would have to compare English strings, and it is optional. The tests construct the command with both arguments null and call `Do` directly, so they receive no text at all. Even with a callback there is a hole: when `pf.Error` is set after simulation creation, the present lines show an `ErrorDialog` and return without invoking `_updateStatus`.

I want three readable facts on the command: the outcome of the latest run, the completed simulation, and the error. Changing `Do` to return a value is the obvious alternative, but it overrides a method of `CommandBase`, and its signature belongs to every command. Throwing on failure is worse, since the existing catch deliberately turns exceptions into a dialog. Public properties with private setters leave the signature alone and let callers that do not care ignore them.

For the outcome I use an enum with four values: `NotStarted`, `Cancelled`, `Failed` and `Completed`. A boolean would merge cancellation with failure, and a script probably wants to react differently to those two. `NotStarted` comes first, so a freshly constructed command has the right value without any constructor work. It also covers a run that a check or a declined dialog ends early, because in those cases no generation has been attempted.

The three properties have to agree with each other, so I set them together in one private method, `setOutcome`. If every branch assigned them separately, it would be easy to leave an old simulation beside a new failure. The rule I document is that `GeneratedSimulation` is non-null only for `Completed`, and `GenerationError` is only set for `Failed`. A caller can then test the outcome first and know which of the other two is meaningful.

One command instance can run `Do` more than once, so the values must be reset at the start. I do this before the `try`, next to the declaration of `selectResTypeDialog`. Without the reset, a second run that stops at `ValidateAnalysisArea` would still report `Completed` with the simulation of the first run. With it, that second run reports `NotStarted`, with both the simulation and the error null.

Simulation creation has two unhappy endings. If the user cancels the dialog, the present code sends the cancelled text and returns; I record `Cancelled` just before that. If `pf.Error` is not null, the present code shows the error and returns; I record `Failed` with that error before the dialog opens. Take a caller that passes null for both constructor arguments and hits a creation error. Today it sees a dialog and then a normal return, with nothing to inspect. With the new lines it reads `Failed`, a null simulation, and the same exception object that the dialog displays.

For the generation step I read the dialog result once, right after `pf.ShowDialog()` and ahead of the switch. The comment above the dialog already says that any result other than Cancel and Abort is treated as success, so my if chain follows that rule: Cancel gives `Cancelled`, Abort gives `Failed` with `pf.Error`, and anything else gives `Completed` with the simulation. If `dr` is `DialogResult.OK`, the caller today is left with at most a text, while with the new lines it holds the `Simulation` itself. I prefer one block here to a call in each case, because the mapping can be read in one place. It also means that a status callback invoked from the switch can already read the new outcome.

The catch needs a decision. An exception can be thrown after generation has succeeded, probably while the project is being saved. At that point the outcome is `Completed`, and the catch then announces "Treatment Program Generation Failed". I let the catch overwrite the outcome with `Failed` and the caught exception, so the property and the status text do not contradict each other. The cost is that the simulation reference is cleared even though the simulation may still exist in the database; I accept that, because a run that ended in an exception should not look clean.

A subclass may return null from `getTreatmentProgramManager`, and the run then probably ends with the simulation created but no generator started. Since nothing was cancelled and nothing failed, `NotStarted` is still accurate, and I word its description around the generator instead of the simulation. The subclasses inherit the properties and need no changes, provided that none of them already declares members with the same names, which still has to be checked.

Nothing a user sees should change. The dialogs, their order and the status texts around my lines stay as they are, and the constructor is untouched, so callers that pass a status callback with a null handler, or two nulls, keep compiling. The new members only record values that the method already has in hand.

Tests should pin the initial `NotStarted` state, and then one run for each ending: a successful one with a non-null `GeneratedSimulation` and null `GenerationError`, a cancelled one with both null, and a failed one carrying the error. The most valuable case is reuse: run one instance to completion, make a check fail, run it again, and expect `NotStarted` with no simulation left over. The progress dialogs make the cancelled and failed cases awkward to automate, but overriding `getTreatmentProgramManager` to return an operation that throws should probably reach the failure path.

@@ -37,6 +37,30 @@
 namespace Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator.UI
 {
   /// <summary>
+  /// Tells how the latest run of GenerateTreatmentProgramsCommand ended.
+  /// </summary>
+  public enum TreatmentProgramGenerationOutcome
+  {
+    /// <summary>
+    /// Do has not been called, or it ended before the generator was started, for example because a
+    /// check stopped it or the user declined a dialog.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The user cancelled while the simulation was being created or the programs generated.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// Simulation creation or generation failed, or another step of the command threw.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// The treatment programs were generated.
+    /// </summary>
+    Completed
+  }
+
+  /// <summary>
   /// Summary description for GenerateTreatmentProgramsCommand.
   /// </summary>
   public class GenerateTreatmentProgramsCommand : CommandBase
@@ -64,6 +88,22 @@
     /// </summary>
     protected AnalysisArea AnalysisArea { get; set; }
     protected SimulationManager SimulationManager { get; set; }
+
+    /// <summary>
+    /// How the latest call of Do ended. It is reset to NotStarted each time Do is called.
+    /// </summary>
+    public TreatmentProgramGenerationOutcome GenerationOutcome { get; private set; }
+
+    /// <summary>
+    /// The simulation that holds the generated programs. It is null unless GenerationOutcome is
+    /// Completed.
+    /// </summary>
+    public Simulation GeneratedSimulation { get; private set; }
+
+    /// <summary>
+    /// The error that stopped the latest run. It is only set when GenerationOutcome is Failed.
+    /// </summary>
+    public Exception GenerationError { get; private set; }
 
     #endregion
     
@@ -109,6 +149,9 @@
       // Declared outside the try so the finally block can dispose it. It stays null if a check
       // returns before the dialog is built.
       SelectResultTypesDialog selectResTypeDialog = null;
+
+      // The same instance can be run again, so nothing from an earlier run may remain.
+      setOutcome(TreatmentProgramGenerationOutcome.NotStarted, null, null);
       try
       {
         if (!ValidateAnalysisArea())
@@ -211,6 +254,7 @@
           // attempted.
           if (pf.ShowDialog() == DialogResult.Cancel)
           {
+            setOutcome(TreatmentProgramGenerationOutcome.Cancelled, null, null);
             _updateStatus?.Invoke("Treatment Program Generation Cancelled");
             return;
           }
@@ -219,6 +263,7 @@
           // and the command stops.
           if (pf.Error != null)
           {
+            setOutcome(TreatmentProgramGenerationOutcome.Failed, null, pf.Error);
             ErrorDialog errorDialog = new ErrorDialog(pf.Error, false);
             errorDialog.ShowDialog();
             return;
@@ -239,6 +284,21 @@
         using (ProgressForm pf = new ProgressForm(tpWorker))
         {
           DialogResult dr = pf.ShowDialog();
+
+          // Recorded before the switch, so that a status callback can already read the outcome.
+          if (dr == DialogResult.Cancel)
+          {
+            setOutcome(TreatmentProgramGenerationOutcome.Cancelled, null, null);
+          }
+          else if (dr == DialogResult.Abort)
+          {
+            setOutcome(TreatmentProgramGenerationOutcome.Failed, null, pf.Error);
+          }
+          else
+          {
+            setOutcome(TreatmentProgramGenerationOutcome.Completed, simulation, null);
+          }
+
           switch (dr)
           {
             case DialogResult.Cancel:
@@ -288,7 +348,9 @@
       catch (Exception ex)
       {
         // Catches failures from any step above, including the constructor-derived state being
-        // used, and reports them through both the status callback and an error dialog.
+        // used, and reports them through both the status callback and an error dialog. An outcome
+        // recorded earlier in the run is replaced, so it always agrees with the status text.
+        setOutcome(TreatmentProgramGenerationOutcome.Failed, null, ex);
         _updateStatus?.Invoke("Treatment Program Generation Failed");
         ErrorDialog errorDialog = new ErrorDialog(ex, true);
         errorDialog.ShowDialog();
@@ -301,6 +363,16 @@
         PeriodHandler.ClearCachedPeriodHandlers();
         selectResTypeDialog?.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Sets the three result properties together, so that they always describe the same run.
+    /// </summary>
+    private void setOutcome(TreatmentProgramGenerationOutcome outcome, Simulation simulation, Exception error)
+    {
+      GenerationOutcome = outcome;
+      GeneratedSimulation = simulation;
+      GenerationError = error;
     }
 
 
